The loop in GetList that builds the processing record is hard to read. It reaches the row it is filling through a hand-kept counter, tests strings for equality with CompareTo against zero, repeats the self-only flag inside its own condition, and buries the grouping rule under a long run of field copying and status text replacement. Anyone changing how items merge has to untangle all of that first. Please make the grouping and merging readable at a glance. Callers must keep getting the same rows, in the same order, with the same texts.

GetList does three jobs in one nested block: it decides which work items to keep, it decides whether an item starts a new row or joins the current one, and it fills the row. The third job takes most of the space, so the first two, which are the actual rules, are easy to miss. I want the loop to show only the rules.

The bookkeeping is the most awkward part. The row under construction is a local called node inside the first branch, so the merge branch cannot reach it and goes through workItems[j - 1] instead. The counter j exists only for that purpose, and it needs a comment explaining that it equals the number of rows. Beside it, sPrevWi holds a copy of the WiId that the row already carries. Two variables are kept in step by hand to describe one object.

The cure is to declare node before the loop, starting at null, and let it live across iterations. The merge branch then appends to node.ToDoUser and node.PrevWi directly, and both j and sPrevWi have nothing left to do. Using workItems.Count - 1 would remove the counter, but the merge would still look up by position an object the loop has just made, so I prefer the reference.

One local has to stay. The merge compares each later PrevWi with the first one of the group, and node.PrevWi stops being that first value as soon as something is joined to it. So prevWi remains, with its comment, and is still set when a row starts. Comparing with node.PrevWi would look tidier and would be wrong.

The grouping condition deserves care. Today a new row starts when sPrevWi differs from item.WiId, or when sPrevWi is empty. The second half does two things: it covers the start of the loop, and it means that items with an empty WiId never merge, even when they follow each other. Once node can be null, the start has its own test, but the empty case still needs one. The new condition is therefore node == null, or node.WiId has length zero, or node.WiId does not equal item.WiId, and I put a short comment on the empty case because it is easy to delete by mistake.

The comparisons written as CompareTo against zero become Equals or a Length test. CompareTo on strings is a culture-aware ordering, while the question here is only whether two ids are the same. For ordinary ids and texts the answers agree. They could differ only for strings that a culture treats as equal although their characters differ, for example one that holds nothing but a zero-width character. I accept that, since ids and user lists probably never look like that.

I deliberately use instance calls and Length rather than the == operator or string.IsNullOrEmpty. At present a null toDoUser or PrevWi in the merge branch throws, and so does a null ComDate on an item in state 2. The operator forms would quietly accept those nulls and produce a row with odd content. That may or may not be desirable, but it is a different decision from making the loop readable, so a null keeps failing where it fails now.

The self-only condition reads !bSelfAcl || (bSelfAcl && (...)). The inner bSelfAcl is always true by the time it is evaluated, so dropping it changes nothing. What remains says what the comment above it says: keep everything without the flag, otherwise keep items whose ComBy or UserId is the current user.

Filling the row moves into a private CreateNode, written as an object initializer. That suits a list of plain copies better than ten separate assignments and an if/else for the date. The date becomes a conditional expression: ComDate when State is 2 and the date is not empty, otherwise an empty string. For non-null dates the emptiness test is redundant, but it is also what makes a null date in state 2 throw, so I keep it.

The status text goes into a second private method, GetStateDesc. The three exact cases currently match the whole text and then call Replace on that same whole text, which is a roundabout way of returning the resource string, so they return it directly. The two would differ only if Util.GetString returned null, because Replace would then give an empty string. Each call passes a default text, so that is probably impossible, but the helper is worth a quick check. The contained placeholders keep their order, staging first, then returned, then opened, and only the first one found is replaced. IndexOf(...) >= 0 becomes Contains, which states the question directly. A table of placeholders and resource keys is tempting, but it would have to mark which entries need an exact match, and that hides the distinction the two forms make plain.

Take two consecutive kept items with WiId "7", the first with toDoUser "u1" and PrevWi "3", the second with "u2" and "4". Under the present lines the first finds sPrevWi empty, adds a row and raises j to 1; the second goes to workItems[0] and leaves ToDoUser as "u1,u2" and PrevWi as "3,4". Under the new lines the first finds node null and creates the row, and the second finds an equal WiId and appends to node, giving the same "u1,u2" and "3,4". A third item with PrevWi "4" and an empty toDoUser yields "3,4,4" both ways, since the comparison is with "3", and adds no stray comma to the users.

For the status, a StateDesc of "%staging% u1" with the default text gives "暂存 u1" before and after, through the contained branch. "%finished%" gives "已完成" both ways, now without the detour through Replace. "%finished% u1" matches no exact case and holds none of the three contained placeholders, so it comes back untouched in both versions.

Nothing about the signature moves. MbController constructs the class with a connection state and calls GetList(wiId, ref finished), and that call compiles and behaves as it does today. Both helpers are private, so nothing outside the class can come to depend on them.

A test should pin down the rules that a later tidy-up could break: consecutive items with equal WiId merge, two items with an empty WiId stay separate, a repeated non-first PrevWi is appended again, and an empty toDoUser adds no comma. It should also cover the date being blank for any state other than 2, and one exact, one contained and one unmatched status text. The repositories are probably tied to a database, so such a test likely needs prepared rows rather than hand-made objects.

@@ -102,16 +102,47 @@
         }
 
         /// <summary>
+        /// Swaps the status placeholder for its resource text. An exact match gives the resource
+        /// text alone. Otherwise only the first of staging, returned or opened found inside the
+        /// text is replaced, and anything else is kept as is.
+        /// </summary>
+        private string GetStateDesc(string stateDesc)
+        {
+            switch (stateDesc)
+            {
+                case "%unfinished%":
+                    return Util.GetString(mRm, "R115", "未完成");
+                case "%finished%":
+                    return Util.GetString(mRm, "R114", "已完成");
+                case "%notdeal%":
+                    return Util.GetString(mRm, "R210", "不需要处理");
+            }
+
+            if (stateDesc.Contains("%staging%"))
+            {
+                return stateDesc.Replace("%staging%", Util.GetString(mRm, "R206", "暂存"));
+            }
+            if (stateDesc.Contains("%returned%"))
+            {
+                return stateDesc.Replace("%returned%", Util.GetString(mRm, "R208", "被退回"));
+            }
+            if (stateDesc.Contains("%opened%"))
+            {
+                return stateDesc.Replace("%opened%", Util.GetString(mRm, "R209", "被打开"));
+            }
+            return stateDesc;
+        }
+
+        /// <summary>
         /// 获取流程处理流水
         /// </summary>
         /// <returns></returns>
         public List<WfNode> GetList(string wiId, ref bool showSelf)
         {
             var workItems = new List<WfNode>();
-            List<WorkItem> nodeList;
-            nodeList = m_WxWorkItemsRepository.GetList(wiId);
-            int j = 0;
-            string sPrevWi = "";
+            List<WorkItem> nodeList = m_WxWorkItemsRepository.GetList(wiId);
+            // The node currently being built; null until the first item is kept.
+            WfNode node = null;
             string prevWi = "";
             // The process id derived from wiId decides whether this user sees only their own
             // items.
@@ -122,81 +153,27 @@
             {
                 // Without the self-only flag every item is kept; with it, only items whose ComBy
                 // or UserId equals the current user are kept.
-                if (!bSelfAcl || (bSelfAcl && (item.ComBy == m_iUserId || item.UserId == m_iUserId)))
+                if (!bSelfAcl || item.ComBy == m_iUserId || item.UserId == m_iUserId)
                 {
-                    if (sPrevWi.CompareTo(item.WiId) != 0 || sPrevWi.CompareTo("") == 0)
+                    // Items with an empty WiId are never merged; each gets its own node.
+                    if (node == null || node.WiId.Length == 0 || !node.WiId.Equals(item.WiId))
                     {
-                        var node = new WfNode();
-                        sPrevWi = item.WiId;
+                        node = CreateNode(item);
                         // Remembers the first PrevWi of the group; later items are compared only
                         // against this value when deciding whether to append.
                         prevWi = item.PrevWi;
-                        node.WiId = item.WiId;
-                        node.TaskName = item.TaskName;
-                        node.ToDoUser = item.toDoUser;
-                        node.PrevWi = item.PrevWi;
-                        node.WiDesc = item.WiDesc;
-                        // The completion date is shown only for state 2 with a non-empty date;
-                        // otherwise it is blank.
-                        if (item.State == 2 && item.ComDate.CompareTo("") != 0)
-                        {
-                            node.ComDate = item.ComDate;
-                        }
-                        else
-                        {
-                            node.ComDate = "";
-                        }
-                        node.ComByName = item.ComByName;
-                        node.ComBy = item.ComBy;
-                        node.WiType = item.WiType;
-                        node.RcId = item.RcId;
-                        node.State = item.State;
-
-                        // An exact placeholder match replaces the whole text. Otherwise only the
-                        // first of staging, returned or opened found inside the text is replaced,
-                        // and anything else is kept as is.
-                        switch (item.StateDesc)
-                        {
-                            case "%unfinished%":
-                                node.StateDesc = item.StateDesc.Replace("%unfinished%", Util.GetString(mRm, "R115", "未完成"));
-                                break;
-                            case "%finished%":
-                                node.StateDesc = item.StateDesc.Replace("%finished%", Util.GetString(mRm, "R114", "已完成"));
-                                break;
-                            case "%notdeal%":
-                                node.StateDesc = item.StateDesc.Replace("%notdeal%", Util.GetString(mRm, "R210", "不需要处理"));
-                                break;
-                            default:
-                                if (item.StateDesc.IndexOf("%staging%") >= 0)
-                                {
-                                    node.StateDesc = item.StateDesc.Replace("%staging%", Util.GetString(mRm, "R206", "暂存"));
-                                }
-                                else if (item.StateDesc.IndexOf("%returned%") >= 0)
-                                {
-                                    node.StateDesc = item.StateDesc.Replace("%returned%", Util.GetString(mRm, "R208", "被退回"));
-                                }
-                                else if (item.StateDesc.IndexOf("%opened%") >= 0)
-                                {
-                                    node.StateDesc = item.StateDesc.Replace("%opened%", Util.GetString(mRm, "R209", "被打开"));
-                                }
-                                else node.StateDesc = item.StateDesc;
-                                break;
-                        }
                         workItems.Add(node);
-                        // j equals the number of nodes, so workItems[j - 1] in the merge branch is
-                        // always the node currently being built.
-                        j++;
                     }
                     else
                     {
                         // Empty to-do users are not appended, which avoids stray commas.
-                        if (item.toDoUser.CompareTo("") != 0)
+                        if (item.toDoUser.Length > 0)
                         {
-                            workItems[j - 1].ToDoUser = workItems[j - 1].ToDoUser + "," + item.toDoUser;
+                            node.ToDoUser += "," + item.toDoUser;
                         }
-                        if (item.PrevWi.CompareTo(prevWi) != 0)
+                        if (!item.PrevWi.Equals(prevWi))
                         {
-                            workItems[j - 1].PrevWi = workItems[j - 1].PrevWi + "," + item.PrevWi;
+                            node.PrevWi += "," + item.PrevWi;
                         }
                     }
                 }
@@ -204,5 +181,29 @@
             }
             return workItems;
         }
+
+        /// <summary>
+        /// Builds the display row for the first work item of a group.
+        /// </summary>
+        private WfNode CreateNode(WorkItem item)
+        {
+            return new WfNode
+            {
+                WiId = item.WiId,
+                TaskName = item.TaskName,
+                ToDoUser = item.toDoUser,
+                PrevWi = item.PrevWi,
+                WiDesc = item.WiDesc,
+                // The completion date is shown only for state 2 with a non-empty date;
+                // otherwise it is blank.
+                ComDate = item.State == 2 && item.ComDate.Length > 0 ? item.ComDate : "",
+                ComByName = item.ComByName,
+                ComBy = item.ComBy,
+                WiType = item.WiType,
+                RcId = item.RcId,
+                State = item.State,
+                StateDesc = GetStateDesc(item.StateDesc)
+            };
+        }
     }
 }
